The current Attractor component always merges a point's distances to its attractors as a geometric mean. A point 1 and 4 units from two attractors therefore gets the same value as one 2 units from both, and users cannot say which matters more.

Let users choose on each component, from its right-click menu, whether the geometric mean, the plain average, the nearest attractor or the farthest attractor drives the value. The choice should be kept like the tree/list setting, be undoable, and show in the component's caption when it is not the default. Existing definitions must give the same values and caption as today.

For every source point the component collects one list of distances, one entry per attractor, and hands the whole list to jellum. That function takes the geometric mean of the distances and raises it to -0.01, so small distances give larger values. There is no other way to merge the list: the call is fixed, and the only setting the menu offers is whether normalization runs over the tree or over each list.

The geometric mean depends only on the product of the distances, and that is where information gets lost. Take attractors at (0,0,0) and (3,0,0). The point (-1,0,0) is 1 and 4 away from them. A point above the middle, at x = 1.5 and y about 1.323, is 2 away from both. Both products are 4, so both points get 4^(-0.005), about 0.9931. Normalization cannot separate two equal numbers afterwards, and neither can the preview colours.

Whether that tie is right depends on the question being asked. Someone shading a facade by closeness to any opening wants the first point to win. Someone looking for a spot that serves all attractors evenly wants the second. The geometric mean is a reasonable compromise and has to remain the default, but the component should let the user state the question.

I want four choices: the existing geometric mean, the arithmetic average, the nearest distance and the farthest distance. They cover "close to all in product", "close on the whole", "close to any" and "within reach of every one". Each is a one-line reduction of a list the component already builds, so the measuring code for curves, meshes, breps and the rest needs no change.

For the three new choices I collapse the list to a single distance and still pass it through jellum. With one element the geometric mean is that element, so the value is simply the distance to the power -0.01. This keeps one falloff for all choices, keeps the direction in which nearer means larger, and leaves the normalization and the colour lookup with the kind of number they already receive. Returning the raw distance would flip the order and need a second path downstream.

With the two points above, nearest gives 1^(-0.01) = 1 for the first and 2^(-0.01), about 0.9931, for the second, so the first ranks higher. Average gives 2.5^(-0.01), about 0.9909, against 0.9931, and the order turns round. Farthest gives 4^(-0.01), about 0.9862, against 0.9931, which favours the second point by a wider margin. Under the geometric mean both stay at about 0.9931.

The jellum overload with a caller-chosen exponent looks like a tempting alternative, but a different exponent does not help. It raises the same geometric mean to another power, so two points that tie today still tie for every k. The loss happens when the distances are multiplied together, and the choice therefore has to act before that step.

I also consider a new input for the choice and decide against it. The component already keeps its tree/list mode as a stored value switched from the menu, and a second setting of the same nature belongs beside it. An extra input would alter the component's signature on the canvas and in every saved definition. The program's own scripts set the attractors by parameter name and solve, and with nothing stored they get the geometric mean exactly as now.

The choice is stored as an integer under its own key, read with the geometric mean as fallback. The enum members carry explicit numbers because those numbers end up in saved files, so reordering the members later must not change what a file means. If a stored number matches no member, I treat it as the geometric mean instead of letting an undefined enum value reach the menu and the caption.

Empty lists need care. Attractors are sorted by type and unsupported ones are dropped, so a point can end up with no distances at all. Average, Min and Max all throw on an empty sequence, which would turn a run that works today into an error as soon as another choice is active. I send an empty list straight to jellum whatever the choice, so that case gives what it gives now.

A point lying exactly on an attractor has a distance of zero, and zero to a negative power is infinite. That is already so for the geometric mean, since one zero makes the product zero, and nearest behaves the same way. Average stays finite unless every distance is zero, and so does farthest. How normalization treats an infinite value is a separate matter, and I leave it alone: changing it would alter default results, which this feature must not do.

In the menu the four choices sit behind their own separator, below the normalizer item, with the active one checked and a short tooltip on each. Picking a choice records an undo event, stores the number and expires the solution, in the same order the tree/list toggle follows. Picking the one already active does nothing, which avoids an empty undo step and a pointless recompute.

The caption under the component reads "Tree" or "List" today. With a non-default choice I append its name, giving for instance "Tree, Nearest", because two components side by side could otherwise show different values with no visible reason. With the geometric mean the caption keeps its current text, so existing canvases look the same. The header comment says distances are reduced with jellum, and it has to mention the choice that now comes before that.

A test should pin the two points above under all four choices: equal by default, the first higher under nearest, the second higher under average and farthest. It should also check that a component with nothing stored keeps the plain "Tree" caption, that an attractor list holding only unsupported types still solves under nearest, and that an unknown stored number acts as the geometric mean. A single attractor is a useful last case, since all four choices must then agree.

@@ -4,7 +4,8 @@
  * in BeforeSolveInstance and append to them on every SolveInstance call, so one solution's
  * iterations add up. DrawViewportWires then pairs the two lists by index. The hidden older
  * component weights each attractor by a strength and a coefficient. The current one accepts
- * several geometry types and reduces their distances with jellum.
+ * several geometry types and reduces their distances with jellum. Its menu chooses whether jellum
+ * sees all distances of a point, or only their average, the nearest one or the farthest one.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,30 @@
         private List<Point3d> _points;
         private readonly GH_Gradient _gradient = GH_Gradient.Heat();
 
+        /// <summary>
+        /// Ways to merge one point's distances to all attractors. The numbers are stored with the
+        /// component, so they must not change.
+        /// </summary>
+        private enum DistanceBlend
+        {
+            Geometric = 0,
+            Average = 1,
+            Nearest = 2,
+            Farthest = 3
+        }
+
+        /// <summary>
+        /// The stored blend. A missing or unknown number counts as Geometric.
+        /// </summary>
+        private DistanceBlend CurrentBlend
+        {
+            get
+            {
+                var stored = (DistanceBlend)GetValue("blend", (int)DistanceBlend.Geometric);
+                return Enum.IsDefined(typeof(DistanceBlend), stored) ? stored : DistanceBlend.Geometric;
+            }
+        }
+
         public Geometry_Attractor_Normal() : base("Attractor", "Attractor", "Magnetic attractor with normal value. It is an quick multi-type  multi-attractor returning a congestive always-normal value between 0~1", Resources.HeteroTitle, Resources.GeoSub)
         {
 
@@ -149,6 +174,15 @@
 
             // The checked state mirrors the stored "istree" flag, which defaults to true.
             Menu_AppendItem(menu, "Tree Normalizer", Menu_Clicked, true, GetValue("istree", true)).ToolTipText = "Normalize numbers within all values in the tree";
+
+            Menu_AppendSeparator(menu);
+
+            // The blends exclude each other, so only the current one is checked.
+            var current = CurrentBlend;
+            foreach (DistanceBlend blend in Enum.GetValues(typeof(DistanceBlend)))
+            {
+                Menu_AppendItem(menu, BlendTitle(blend), (s, e) => SelectBlend(blend), true, blend == current).ToolTipText = BlendHint(blend);
+            }
         }
 
 
@@ -159,6 +193,46 @@
             // normalization mode takes effect at once.
             SetValue("istree", !GetValue("istree", true));
             ExpireSolution(true);
+        }
+
+        private void SelectBlend(DistanceBlend blend)
+        {
+            // Picking the checked item again changes nothing, so it leaves no undo step.
+            if (blend == CurrentBlend) return;
+
+            RecordUndoEvent("Distance Blend");
+            SetValue("blend", (int)blend);
+            ExpireSolution(true);
+        }
+
+        private static string BlendTitle(DistanceBlend blend)
+        {
+            switch (blend)
+            {
+                case DistanceBlend.Average:
+                    return "Average Distance";
+                case DistanceBlend.Nearest:
+                    return "Nearest Attractor";
+                case DistanceBlend.Farthest:
+                    return "Farthest Attractor";
+                default:
+                    return "Geometric Mean";
+            }
+        }
+
+        private static string BlendHint(DistanceBlend blend)
+        {
+            switch (blend)
+            {
+                case DistanceBlend.Average:
+                    return "Value follows the average distance to all attractors";
+                case DistanceBlend.Nearest:
+                    return "Value follows the distance to the nearest attractor only";
+                case DistanceBlend.Farthest:
+                    return "Value follows the distance to the farthest attractor only";
+                default:
+                    return "Value follows the geometric mean of the distances to all attractors";
+            }
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -189,6 +263,11 @@
             da.GetDataTree(0, out source);
             var normalization = GetValue("istree", true);
             Message = normalization ? "Tree" : "List";
+
+            // Only a blend other than the default is named in the caption.
+            var blend = CurrentBlend;
+            if (blend != DistanceBlend.Geometric)
+                Message += ", " + blend;
 
             // Attractors are split by wrapper type. Any other goo type is dropped silently.
             var crvs = attractors.OfType<GH_Curve>().ToList().Select(s => s.Value).ToList();
@@ -222,7 +301,7 @@
                         distances.Add(sp.DistanceTo(jj.PointAt(t)));
                     }
 
-                    values.Add(jellum(distances));
+                    values.Add(BlendDistances(distances, blend));
                 }
                 // Values keep the source branch paths, so the output tree mirrors the input tree.
                 dt.AddRange(values, path);
@@ -254,6 +333,30 @@
         }
 
         /// <summary>
+        /// Reduces one point's distances to its value under the given blend. Geometric passes all
+        /// distances to jellum. The other blends pass it a single distance, so every blend has the
+        /// same falloff. For example, distances 1 and 4 give 1 under Nearest and 4^(-0.01) ≈
+        /// 0.9862 under Farthest.
+        /// </summary>
+        private static double BlendDistances(List<double> distances, DistanceBlend blend)
+        {
+            // No supported attractor leaves the list empty, and Average, Min and Max would throw.
+            if (distances.Count == 0) return jellum(distances);
+
+            switch (blend)
+            {
+                case DistanceBlend.Average:
+                    return jellum(new[] { distances.Average() });
+                case DistanceBlend.Nearest:
+                    return jellum(new[] { distances.Min() });
+                case DistanceBlend.Farthest:
+                    return jellum(new[] { distances.Max() });
+                default:
+                    return jellum(distances);
+            }
+        }
+
+        /// <summary>
         /// Returns the geometric mean of the distances raised to -0.01, so smaller distances give
         /// larger values. For example, distances 1 and 4 give a product of 4, and 4^(-0.005) ≈
         /// 0.9931.
